Revisions of a TestCaseVerifyUseCaseRshp can be fetched for one revision point or for a time range, but not for a chosen set of revision points. Code that compares the relationship across several baselines has to loop and track for itself which point produced which revision. Offer one call that takes several revision point ids and tells which revision belongs to which id. The existing calls must behave as before.

The class offers two ways to reach revisions of the relationship: one revision point, or a time range. Comparing the relationship at a handful of chosen points fits neither. The single lookup returns a TestCaseVerifyUseCaseRshpRevision or null, so a caller with several ids writes the loop, the null test and the bookkeeping from id to revision. A time range is no substitute, because it selects by time and yields a list that is not keyed by revision point.

I add GetRevisionsByRevisionPointIds, which returns a dictionary from revision point id to revision. A plain list would be closer to the time range result, but it would lose the one thing the caller needs: once an id without a revision is skipped, positions no longer line up with the input. I leave such ids out instead of storing null, so ContainsKey answers whether the relationship had a matching revision at that point, and every value in the dictionary is usable. The new method goes through GetRevisionByRevisionPointId for each id, so the subtype rule described in the header stays in one place for point lookups. I call it in its static form so that it is plain which method is meant.

Take the ids 41, 42, 42 and 57, where the relationship has no revision at 42. Today that is four separate calls, or three if the caller removes the repeat, and the caller must handle the null for 42. With the new method, Distinct reduces the input to 41, 42 and 57, three lookups run, and the result holds entries for 41 and 57 only. For the ids 41 and 0, a hand-written loop deals with 41 before it ever meets the 0. The new method throws ArgumentException with "RevisionPointId is not set." before anything is looked up.

That early check matters because the header promises that arguments are checked before any lookup, and for null arguments it promises ArgumentException rather than ArgumentNullException. I keep to both, including for a null id collection. The ids are copied into a list first, so a lazy sequence is enumerated once and the zero check and the loop see the same values. An empty collection gives an empty dictionary. If one lookup throws, the exception reaches the caller and no partial result comes back. This is still one lookup per distinct id, so it is a convenience and not a batch query; whether the underlying dependency could answer several points at once would have to be checked separately.

The header counts two methods and says "Both" twice, which stops being true, so its wording has to follow. A test should pin down that a missing id is absent from the result, that a repeated id gives one entry without failing, that an empty input gives an empty dictionary, and that a zero anywhere in the input throws before the first lookup. The two existing methods keep their signatures and results.

@@ -1,9 +1,9 @@
 /*
- * Provides two extension methods on the TestCaseVerifyUseCaseRshp wrapper. They fetch revisions of
- * its underlying dependency, either at a single revision point or across a time range, and wrap
- * each one as a TestCaseVerifyUseCaseRshpRevision tied to the supplied session. Both methods check
+ * Provides three extension methods on the TestCaseVerifyUseCaseRshp wrapper. They fetch revisions of
+ * its underlying dependency, at one revision point, at several or across a time range, and wrap
+ * each one as a TestCaseVerifyUseCaseRshpRevision tied to the supplied session. All methods check
  * their arguments before any lookup. For null arguments they throw ArgumentException rather than
- * ArgumentNullException. Both keep only revisions whose SubtypeName equals the
+ * ArgumentNullException. All keep only revisions whose SubtypeName equals the
  * TestCaseVerifyUseCaseRshp subtype string.
  */
 namespace Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapperRevisions
@@ -52,6 +52,39 @@
             }
 
         /// <summary>
+        /// Gets the revisions of the TestCaseVerifyUseCaseRshp at several revision points.
+        /// </summary>
+        /// <param name="wrapper">A TestCaseVerifyUseCaseRshp.</param>
+        /// <param name="session">The session.</param>
+        /// <param name="revisionPointIds">The revision point ids. Repeated ids are looked up once.</param>
+        /// <returns>The revisions by revision point id. Ids without a matching revision are left out.</returns>
+        public static System.Collections.Generic.IDictionary<long, TestCaseVerifyUseCaseRshpRevision> GetRevisionsByRevisionPointIds(this Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseVerifyUseCaseRshp wrapper, RiaSession session, System.Collections.Generic.IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            { throw new System.ArgumentException("DomainEntityWrapper cannot be null.", "wrapper"); }
+            if (session == null)
+            { throw new System.ArgumentException("RiaSession cannot be null.", "session"); }
+            if (revisionPointIds == null)
+            { throw new System.ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds"); }
+            // All ids are checked up front, so an unset id fails before the first lookup.
+            var distinctIds = revisionPointIds.Distinct().ToList();
+            if (distinctIds.Contains(0))
+            { throw new System.ArgumentException("RevisionPointId is not set.", "revisionPointIds"); }
+
+            var result = new System.Collections.Generic.Dictionary<long, TestCaseVerifyUseCaseRshpRevision>();
+            foreach (long revisionPointId in distinctIds)
+            {
+                TestCaseVerifyUseCaseRshpRevision revision = GetRevisionByRevisionPointId(wrapper, session, revisionPointId);
+                if (revision != null)
+                {
+                    result.Add(revisionPointId, revision);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets all revisions of the TestCaseVerifyUseCaseRshp from the given start time till end time .
         /// </summary>
         /// <param name="wrapper">A TestCaseVerifyUseCaseRshp.</param>
